Saving a settlement audit always writes a new row, even when the same merchant, bank, file type and settlement day have already been recorded. If a settlement run is restarted, the audit trail can end up with the same settlement listed twice, and nothing tells the caller it happened. Let callers ask for the save to be skipped when the database lookups we already have turn up that settlement, with a return value they can tell apart from a saved row and from the current result for a missing entity. Saves that don't ask for this must behave as they do today.

SaveSettlementAudit starts with a result of -1, and for any entity that is not null it wraps the properties into parameters and executes solranex_SettlementAuditInsert. Nothing between the null check and the insert asks whether that settlement is already on record. The method therefore records the call, not the settlement: run it twice with equal values and the insert procedure is executed twice. Whether the procedure itself rejects a repeat still has to be checked, but its name suggests a plain insert.

That matters because an audit row is the evidence that a settlement was handled. A job that dies after saving and is started again probably walks over the same merchants and days, and the caller gets back an ordinary converted scalar with no sign that the second row repeats the first. I want the caller to be able to opt in to a check, and to learn from the return value that the row was left out.

I make it an optional argument, skipIfSaved, defaulting to false. Making the check unconditional would be shorter, but it would change what existing callers get, and some may record a settlement twice on purpose. With the default, the condition short-circuits before any lookup, so an ordinary save goes straight to WrapeObjectInsert and the same ExecuteScalar call. Callers written as a normal one-argument call compile as before; an assembly built separately against the old signature would need a rebuild.

The return value needs some thought. The value -1 already stands for a null entity, and 0 is what Convert.ToInt64 gives if the scalar comes back null, so neither can also mean "already there". Returning the identity of the existing row would be nicer, but I do not know what the entity calls that property, so I will not guess. I use a public constant, AlreadySaved, with the value -2, which an identity column probably never produces.

For the check itself I reuse the two lookups the class offers instead of asking for a new stored procedure, since this has to work without a database change. One finds an audit by merchant and settlement date; the other probably gives the latest audit for a bank and file type. Neither is a full match alone. The first does not take the bank or file type, so it may hand back the row of a different file for the same day. The second does not take the merchant or the day. So I treat each result only as a candidate and compare all four values in IsSameSettlement before calling it a repeat.

That makes the check deliberately cautious. It skips only when a row with the same merchant, bank, file type and day has really been read. I considered skipping everything on or before the latest settled date, but that would drop a late save for a day that was missed, which is worse than a duplicate. The cost is that a repeat can slip through when several files exist for one merchant and day and neither lookup returns the matching one; the save then inserts, as it does today.

Take merchant 42, bank 7, file type 1 and 5 March 2024, saved a second time. Under the present lines the insert runs again and the caller receives its scalar. With skipIfSaved set to true, and the first row returned by the merchant lookup, all four values agree and the method returns -2 without inserting. Change only the file type to 2: the row for type 1 fails the comparison, the second lookup is tried for bank 7 and type 2, and if that finds nothing the insert goes ahead.

I compare the day and ignore the time of day, because the value is a settlement date and the column may well drop the time when it is stored. The ids go through Convert, so the calls hold whether the entity declares them as nullable or not. A lookup that finds nothing probably yields null, and IsSameSettlement treats null as no match. The check and the insert are separate calls, so two processes saving at the same moment can still both insert; only a constraint in the database can rule that out, and the doc comment should not promise more.

Tests should pin down that a one-argument save inserts twice for equal entities, that the option returns AlreadySaved on the second save, and that a difference in merchant, bank, file type or day alone still inserts. A null entity must give -1 with the option on as well as off. It is also worth confirming that the lookups read from the same database the insert writes to, since a lagging copy would hide a very recent row.

@@ -8,6 +8,11 @@
 {
     public class SettlementAuditDBHelper
     {
+        /// <summary>
+        /// Returned by SaveSettlementAudit when the save was skipped because the settlement is already recorded.
+        /// </summary>
+        public const long AlreadySaved = -2;
+
         /// <summary>
         /// This method Get a Settlement Audit by merchant id and settlement date.
         /// </summary>
@@ -39,17 +44,43 @@
         /// Save an SettlementAudit.
         /// </summary>
         /// <param name="entity">entity - The SettlementAudit model.</param>
-        /// <returns>Return the saved row Identity.</returns>
-        public static long SaveSettlementAudit(SettlementAudit entity)
+        /// <param name="skipIfSaved">
+        /// True to skip the insert when a lookup finds an audit for the same merchant, bank, file type and settlement day.
+        /// Simultaneous saves are not protected against each other.
+        /// </param>
+        /// <returns>Return the saved row Identity, -1 for a null entity, or AlreadySaved when the insert was skipped.</returns>
+        public static long SaveSettlementAudit(SettlementAudit entity, bool skipIfSaved = false)
         {
             long result = -1;
             if (entity != null)
             {
+                if (skipIfSaved && IsAlreadySaved(entity))
+                {
+                    return AlreadySaved;
+                }
+
                 var p = WrapeObjectInsert(entity);
                 result = Convert.ToInt64(SOLRANEX.Data.DataAccessDapper.ExecuteScalar(false, Procedures.solranex_SettlementAuditInsert.ToString(), p));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// This method looks for a recorded audit of the same settlement, by merchant and date first, then by bank and file type.
+        /// </summary>
+        /// <param name="entity">entity - The SettlementAudit model about to be saved.</param>
+        /// <returns>Return true if one of the lookups finds the same settlement.</returns>
+        private static bool IsAlreadySaved(SettlementAudit entity)
+        {
+            var saved = GetSettlementAudit(Convert.ToInt64(entity.MerchantRefId), entity.SettlementDate);
+            if (IsSameSettlement(saved, entity))
+            {
+                return true;
+            }
+
+            saved = GetMaxSettlementAudit(Convert.ToInt64(entity.BankId), Convert.ToInt32(entity.SettlementFileType));
+            return IsSameSettlement(saved, entity);
         }
 
         /// <summary>
@@ -68,6 +99,21 @@
             return parameters;
         }
 
+        /// <summary>
+        /// This method compares merchant, bank, file type and settlement day of two audits.
+        /// </summary>
+        /// <param name="saved">saved - The audit found by a lookup, or null.</param>
+        /// <param name="entity">entity - The SettlementAudit model about to be saved.</param>
+        /// <returns>Return true if both describe the same settlement.</returns>
+        private static bool IsSameSettlement(SettlementAudit saved, SettlementAudit entity)
+        {
+            return saved != null
+                && saved.MerchantRefId == entity.MerchantRefId
+                && saved.BankId == entity.BankId
+                && saved.SettlementFileType == entity.SettlementFileType
+                && Convert.ToDateTime(saved.SettlementDate).Date == Convert.ToDateTime(entity.SettlementDate).Date;
+        }
+
         #region:Params:
         static string MerchantRefId = "@MerchantRefId";
         static string SettlementDate = "@SettlementDate";
